When an action raises several events, the state machine loses all but the last one. Each nested event changes the state at once, while the action is still running. Only the action and data of the final event raised are run afterwards, so earlier transition actions are silently skipped, along with their data.

Events raised from inside an action should instead wait until that action returns. They should then be handled one after another, in the order they were raised, each with its own transition, action and data. Events raised during entry actions keep being discarded.

Today `Event(TEvents ev, object data)` takes the lock and calls `InternalEvent` straight away, even when it is re-entered from an action running inside the loop. `InternalEvent` looks up the next state and the action for the current state, runs the entry chain through `ProcessNextState`, and stores the action in `_currentAction` and the data in `_currentData`. It then sets `_eventsTodo`. The outer loop clears `_eventsTodo`, invokes `_currentAction` with `_currentData`, and repeats while the flag is set again.

All of this rests on three shared fields. So a second nested event overwrites what the first one stored. The doc comment on `Event` even admits it: each nested event changes state at once, but only the last one's action and data run next.

A concrete case shows the loss. Say the row (S0, E1) goes to S1 with action a1. Row (S1, E2) goes to S2 with a2, and row (S2, E3) goes to S3 with a3. Action a1 raises E2 with d2 and then E3 with d3.

Under the present lines, the nested `Event(E2, d2)` moves the state from S1 to S2 and stores a2 and d2. The nested `Event(E3, d3)` then moves S2 to S3 and overwrites the fields with a3 and d3. When a1 returns, the loop runs a3(d3), and a2 never runs. Worse, a1 sees `CurrentState` as S2 right after raising E2. The machine has raced ahead of the action that is still executing.

What I want is a real FIFO. Every call to `Event` puts a pending item holding the event and its data into a queue. If a loop is already running on this thread, the call returns at once and leaves the work to that loop. Otherwise it becomes the loop owner. It drains the queue item by item: run the transition for the item, then invoke that item's action with that item's data.

With that, the same example runs a1 to completion while the state stays S1. Then E2 moves S1 to S2 and runs a2(d2), and then E3 moves S2 to S3 and runs a3(d3). Both actions run, each with its own data, in raise order.

I considered keeping the fields and turning only `_currentAction`/`_currentData` into lists. But the state change would still happen inside the raising action, and its lookup would use whatever state the earlier nested event left behind. Deferring the whole transition is the only way that each event's lookup sees the state produced by the event before it.

A small pending-event struct carrying the event and its data keeps this readable. It fits as a private nested type next to the other nested classes. `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

`InternalEvent` then no longer needs to write shared fields. It can take just the event and return the action it looked up. The data stays with the queued item until the loop invokes the action. That lets me drop `_currentAction`, `_currentData` and `_eventsTodo` entirely. They are private, so nothing outside depends on them.

The loop body moves into its own private method so that `Event` itself stays short. `Event` enqueues, checks the loop flag, and wraps the drain in try/finally. The finally resets `_eventLoopActive` and clears the queue.

Today, if a `DiagException` subscriber throws out of the catch, `_eventLoopActive` stays true forever and every later event only records its work. The finally closes that hole as a side effect of owning the loop properly.

The discard rule for entry actions needs care. Today the check `_currentEvent == EV_STATE_INIT` sits at the top of `InternalEvent`, so it fires at raise time. With a queue, `InternalEvent` runs only when the item is dequeued. By then the finally in `InternalEvent` has already reset `_currentEvent`, so the check would never catch anything and entry-raised events would suddenly be processed.

The check therefore has to move into `Event`, before enqueueing, so an event raised from an entry action is still dropped. I keep the existing comment about when `_currentEvent` is reset, because it stays true. The comment on the `_currentEvent` field has to say that `Event` now drops the events rather than `InternalEvent`.

Exceptions from entry actions need a decision. Today, if the caller's own event reaches an entry action that throws, the exception leaves `Event`, and I keep that. When a nested event did the same, the throw went out of the running action and was caught by the loop's catch and reported through `DiagException`. From the outside, then, a failing entry action for a nested event is reported, not thrown.

To keep that split, the drain tracks whether it is handling the caller's own first item. An exception filter on the catch lets the first item's entry failure propagate. For later items it reports the failure through `OnDiagException` and moves on to the next queued item, skipping that item's transition action. The queue is empty when the first item's entry runs, since entry-raised events are dropped, so nothing queued is lost by letting that exception escape. The clear in the finally is only a safety net. Exception filters and getter-only auto properties are both C# 6, which the file already relies on with `?.`, `=>` properties and `{ get; }`.

Threads behave as before. Another thread calling `Event` blocks on `_sync` until the owner's drain finishes, then finds `_eventLoopActive` false and runs its own loop. Only same-thread re-entry takes the enqueue-and-return path, because the lock is reentrant. Diagnostics also keep their shape: `OnDiagEvent` still fires at the moment a transition is taken, which now happens at dequeue rather than at raise. `OnDiagAction` still fires before each action.

The visible change for callers is timing. An action that raises an event and then reads `CurrentState` now sees the unchanged state, and the raised event's action runs later rather than possibly never. That is the point of the request. I update the doc comment on `Event` and the file header to describe queued, in-order handling. I also reword the `_eventLoopActive` comment, since the inner call now queues its event instead of recording shared work.

For tests, I would pin down several cases. The three-row example above should record a1, a2, a3 in order, with d2 and d3 reaching the right actions and the final state S3. `CurrentState` read inside a1 after raising should still be S1. An event raised from an entry action should leave no trace. An entry action that throws for the caller's own event should propagate, and the next `Event` call should work normally. An entry action that throws for a queued event should arrive at `DiagException`, with the following queued event still handled. Finally, a `DiagException` subscriber that throws should not leave the machine stuck.

@@ -3,7 +3,8 @@
  * entry actions and automatic transitions. Event looks up the next state and action for the
  * current state, InternalEvent and ProcessNextState move through any chain of entry transitions,
  * and then the stored transition action runs with the event's data. Events raised from inside an
- * action are picked up by the same loop instead of recursing. Builder collects rows and writes
+ * action are queued and handled by the same loop once that action returns, in the order raised,
+ * each with its own transition, action and data. Builder collects rows and writes
  * them into the tables with Build. DebugInterface reports events, state changes, actions and
  * caught exceptions through .NET events.
  */
@@ -52,22 +53,23 @@
         private TStates[] _transitions;
         private Action<object>[] _actions;
 
-        private Action<object> _currentAction;
         private TStates _currentState;
         /// <summary>
-        /// Holds EV_STATE_INIT while entry actions run, which makes InternalEvent drop incoming
-        /// events.
+        /// Holds EV_STATE_INIT while entry actions run, which makes Event drop incoming events.
         /// </summary>
         private int _currentEvent;
-        private object _currentData;
 
 
         /// <summary>
         /// Guards against nested loops when an action raises an event on the same thread; the lock
-        /// is reentrant, so the inner call only records its work.
+        /// is reentrant, so the inner call only queues its event for the running loop.
         /// </summary>
         private bool _eventLoopActive;
-        private bool _eventsTodo;
+        /// <summary>
+        /// Events waiting for their transition, in the order they were raised; emptied when the
+        /// loop that drains it ends.
+        /// </summary>
+        private Queue<PendingEvent> _pendingEvents;
         private object _sync;
         
         public TStates CurrentState => _currentState;
@@ -82,6 +84,7 @@
             _currentEvent = 0;
             _currentState = initialState;
             _eventLoopActive = false;
+            _pendingEvents = new Queue<PendingEvent>();
             
             InitAsEventTolerant();
         }
@@ -220,57 +223,87 @@
 
 
         /// <summary>
-        /// The transition action runs after the state change and all entry actions. If an action
-        /// raises more events, each changes state at once, but only the action and data of the last
-        /// one raised before it returns are run next.
+        /// The transition action runs after the state change and all entry actions. An event raised
+        /// from inside an action is queued and handled after that action returns; queued events are
+        /// handled in the order raised, each changing state and running its own action with its own
+        /// data. An exception from an entry action reached by the caller's own event leaves Event;
+        /// one reached by a queued event is reported through DiagException and the loop goes on.
         /// </summary>
         public void Event(TEvents ev, object data)
         {
             lock (_sync)
             {
-                InternalEvent(ev, data);
-                if (!_eventLoopActive)
-                {
-                    _eventLoopActive = true;
-                    while (_eventsTodo)
-                    {
-                        object tmpdata = _currentData;
-                        _currentData = null;
-                        // Cleared before invoking so an event raised inside the action sets it
-                        // again and keeps the loop going.
-                        _eventsTodo = false;
-                        try
-                        {
-                            Debugging.OnDiagAction(_currentAction);
-                            _currentAction?.Invoke(tmpdata);
-                        }
-                        catch (Exception e)
-                        {
-                            Debugging.OnDiagException(e);
-                        }
-                    }
-
+                // Events raised while an entry action runs are discarded, not queued; _currentEvent
+                // is reset once the transition is done, or an entry action has thrown.
+                if (_currentEvent == EV_STATE_INIT)
+                {
+                    return;
+                }
+
+                _pendingEvents.Enqueue(new PendingEvent(ev, data));
+                if (_eventLoopActive)
+                {
+                    // Raised from inside an action: the running loop reaches it once the action
+                    // returns.
+                    return;
+                }
+
+                _eventLoopActive = true;
+                try
+                {
+                    ProcessPendingEvents();
+                }
+                finally
+                {
+                    _pendingEvents.Clear();
                     _eventLoopActive = false;
                 }
             }
         }
 
-        private void InternalEvent(TEvents ev, object data)
-        {
-            // Events raised while an entry action runs are discarded, not queued; _currentEvent is
-            // reset once the transition is done, or an entry action has thrown.
-            if (_currentEvent == EV_STATE_INIT)
-            {
-                return;
-            }
-
+        private void ProcessPendingEvents()
+        {
+            var callersEvent = true;
+            while (_pendingEvents.Count > 0)
+            {
+                var pending = _pendingEvents.Dequeue();
+                Action<object> action;
+                try
+                {
+                    action = InternalEvent(pending.Event);
+                }
+                catch (Exception e) when (!callersEvent)
+                {
+                    // A queued event's entry action has thrown; its transition action is skipped.
+                    Debugging.OnDiagException(e);
+                    continue;
+                }
+
+                callersEvent = false;
+                try
+                {
+                    Debugging.OnDiagAction(action);
+                    action?.Invoke(pending.Data);
+                }
+                catch (Exception e)
+                {
+                    Debugging.OnDiagException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next state for ev and returns the transition action to run afterwards.
+        /// </summary>
+        private Action<object> InternalEvent(TEvents ev)
+        {
             Debugging.OnDiagEvent(ev, _currentState);
             // Both lookups use the state before the transition.
             var nextstate = _transitions[INDEX(_currentState, ev)];
-            _currentAction = _actions[INDEX(_currentState, ev)];
+            var action = _actions[INDEX(_currentState, ev)];
 
             // If an entry action throws, the finally still resets _currentEvent so later events
-            // are not dropped, and the exception leaves Event.
+            // are not dropped, and the exception leaves InternalEvent.
             try
             {
                 _currentState = ProcessNextState(nextstate);
@@ -280,8 +313,7 @@
                 _currentEvent = ev.ToInt32(null);
             }
 
-            _currentData = data;
-            _eventsTodo = true;
+            return action;
         }
 
         /// <summary>
@@ -306,6 +338,21 @@
             return nextstate;
         }
 
+        /// <summary>
+        /// An event waiting for its transition, kept with its data until the loop reaches it.
+        /// </summary>
+        private struct PendingEvent
+        {
+            public PendingEvent(TEvents ev, object data)
+            {
+                Event = ev;
+                Data = data;
+            }
+
+            public TEvents Event { get; }
+            public object Data { get; }
+        }
+
 
         /// <summary>
         /// Virtual methods let a subclass replace the filtering; without subscribers nothing is
